The selection-type view model can only be told which exact value to take: its assign command needs the name or number of the target as a parameter. A single toggle button or shortcut key that moves on to the following selection type therefore has to work out that target itself. Please offer a second bindable command, SelectNextValueCommand, that moves Value to the next defined selection type and starts again at the first after the last. An undefined current value should go to the first. Bound views must be told that Value changed. The assign command keeps behaving as it does today.

The class exposes one command for a view to change the selection type. The constructor builds m_AssignValueCommand around OnAssignValueCommand, which runs Enum.Parse on the string it receives and stores the result in Value. That suits a menu or a row of radio buttons, where every element stands for one fixed choice and can carry its own parameter. It suits a single control badly, because the command has no notion of where the value is now.

Take a button bound to AssignValueCommand with the parameter "Facets". Starting from Mesh, the first press stores Facets. The second press parses the same text and stores Facets again, so the button is stuck. To get back to Mesh the view has to swap the parameter according to the current value, and that puts knowledge of the enum's order into XAML triggers or code-behind. This class already holds both the value and the enum type, so the stepping belongs here.

I want a second command beside the first, named SelectNextValueCommand, since bindings refer to it by name. Its handler reads the defined members with Enum.GetValues, finds the current one, and assigns the member after it, with a modulo to wrap round. With Mesh at 0 and Facets at 1, a press on Mesh gives Facets. If Facets is the last member, the next press gives Mesh. Should more members exist, they are visited in numeric order without another change here.

I considered teaching the assign command a special word such as "Next" instead. That would mix a keyword into a parameter that is otherwise plain enum text, it would collide with any member of that name, and it would turn an input that throws today into one that succeeds. A separate command leaves the parsing path exactly as it is, so every existing binding gets the same result or the same exception as before.

Another tempting shortcut is to flip between Mesh and Facets by hand with a conditional. It is shorter, but it silently skips any further member and has to be revisited whenever the enum grows. Reading the members from the type costs a small reflection call per press, which does not matter for something driven by a user's click.

The current value may not be a defined member at all. Enum.Parse accepts numeric text, so assigning "7" can leave Value at an undefined (SelectionType)7. For such a value the search returns -1, and adding one gives index 0, so the step lands on the first defined member. With Mesh at 0 that will probably be Mesh. This seems the most useful outcome: the command brings the model back to a valid state rather than throwing, and it needs no extra branch.

A second subtle case is two names sharing one number. Enum.GetValues returns an entry for each name, so equal values sit next to each other. A search from the front would find the first of the pair, step to its twin, and never leave. Searching with Array.LastIndexOf finds the last of the equal entries, and the following index is then a different value. I do not know of such an alias in SelectionType, but the safe search costs nothing over the unsafe one.

Notification needs a decision. Value is a plain auto-property whose setter raises no PropertyChanged. With the assign command the view at least knows what it asked for. With a step the outcome depends on the previous state, so a label or icon showing the current type would go stale without a signal. The new handler therefore calls RaisePropertyChanged("Value") after the assignment. I leave the setter alone, because making it notify would also alter what direct assignments and the assign command do, and that is a wider change than is wanted here. The property's comment gets a sentence so that nobody is surprised that one path notifies.

The handler takes a string even though it has no use for one. The existing command is built from RelayParameterizedCommand and a handler with that shape, so I follow it rather than assume another command class or constructor. A button bound without a CommandParameter passes null, and the handler never touches the argument, so null is harmless once it arrives. RelayParameterizedCommand probably passes null straight through; that still has to be checked when the command is first bound.

Lifetime follows the same pattern as the assign command. The constructor registers a destroyer for the new property, and that destroyer sets m_InPropertyDestroyer, clears the field before it raises the change, and then disposes the command if it is disposable. After teardown SelectNextValueCommand reads as null, just as a bound view already sees for its neighbour. The registration comes second, so the existing one keeps its place. The file's header comment describes a single command and a single destroyer, so it has to be brought up to date too.

Tests should pin the behaviour through the public command. Starting at Mesh, one execution gives Facets. Executing it as many times as there are distinct defined values returns to the start, which checks the wrap without hard-coding the member count. Setting Value to (SelectionType)7, assuming 7 is still undefined, and executing once gives the first entry of Enum.GetValues. Each execution should also raise PropertyChanged for "Value", with the new value already readable inside the listener.

Two further checks are worth having. Executing with null and with arbitrary text should give the same step, which fixes the rule that the parameter is ignored. After disposal SelectNextValueCommand should read as null. For the assign command, one case with "Facets" repeated twice is enough to show that it still sets rather than steps.

@@ -1,7 +1,8 @@
 /*
- * Gives the selection-type wrapper its assign command, its value and its collection hooks. The
- * constructor creates a parameterized command that parses a string into SelectionType and stores
- * it in Value, and registers a destroyer for that command. The Add and Remove overrides cast a
+ * Gives the selection-type wrapper its assign and next-value commands, its value and its
+ * collection hooks. The constructor creates a parameterized command that parses a string into
+ * SelectionType and stores it in Value, and a second one that steps Value to the next defined
+ * SelectionType. It registers a destroyer for each command. The Add and Remove overrides cast a
  * native value to SelectionType and add it to or remove it from the given collection.
  */
 using System;
@@ -62,6 +63,7 @@
         #region AssignValueCommand
 
         private System.Windows.Input.ICommand m_AssignValueCommand;
+        private System.Windows.Input.ICommand m_SelectNextValueCommand;
 
         public unsafe EditableEnumViewModel(global::IMeshDecimationManager.IEditableSelectionType* nativeModel) : base(nativeModel)
         {
@@ -69,6 +71,10 @@
             // parsed, not as an enum value.
             m_AssignValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(OnAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+
+            // Same command type as above; this handler ignores the command parameter.
+            m_SelectNextValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(OnSelectNextValueCommand);
+            RegisterPropertyDestroyer(DestroySelectNextValueCommandProperty);
         }
 
         /// <summary>
@@ -103,11 +109,46 @@
         }
         #endregion // AssignValueCommand
 
+        #region SelectNextValueCommand
+
+        /// <summary>
+        /// Moves Value to the next defined SelectionType and wraps to the first after the last.
+        /// The command parameter is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("SelectNextValueCommand")]
+        public System.Windows.Input.ICommand SelectNextValueCommand
+        {
+            get
+            {
+                return m_SelectNextValueCommand;
+            }
+        }   // SelectNextValueCommand
+        /// <summary>
+        /// Called to dispose the SelectNextValueCommand Property during the parent ViewModel's Dispose().
+        /// </summary>
+        private void DestroySelectNextValueCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            var dispValue = m_SelectNextValueCommand;
+            // Cleared before the notification, as for AssignValueCommand.
+            m_SelectNextValueCommand = null;
+            RaisePropertyChanged("SelectNextValueCommand");
+            var disposable = dispValue as global::System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        #endregion // SelectNextValueCommand
+
         #region Value Implementation
 
         /// <summary>
         /// Plain auto-property: setting it here stores the value and raises no PropertyChanged of
-        /// its own.
+        /// its own. OnSelectNextValueCommand raises it after its assignment, because the view
+        /// cannot know in advance which value a step ends on.
         /// </summary>
         public override MeshDecimationManagerViewModel.SelectionType Value { get; set; }
 
@@ -117,6 +158,19 @@
             // and "7" gives an undefined (SelectionType)7 without error. "facets", an unknown name
             // or null throws.
             this.Value = (MeshDecimationManagerViewModel.SelectionType)Enum.Parse(typeof(MeshDecimationManagerViewModel.SelectionType), value);
+            global::System.GC.KeepAlive(this);
+        }
+
+        private void OnSelectNextValueCommand(string ignored)
+        {
+            // GetValues lists the members in numeric order, so Mesh (0) steps to Facets (1).
+            var values = (MeshDecimationManagerViewModel.SelectionType[])Enum.GetValues(typeof(MeshDecimationManagerViewModel.SelectionType));
+
+            // LastIndexOf steps past names that share one number. An undefined value gives -1,
+            // which leads to the first member.
+            int index = Array.LastIndexOf(values, this.Value);
+            this.Value = values[(index + 1) % values.Length];
+            RaisePropertyChanged("Value");
             global::System.GC.KeepAlive(this);
         }
 
